Only the continent list begins with a prompt entry. When the country or city list loads on request, it jumps straight to the first row. When a continent or country has no children, the list comes back completely blank, so the user cannot tell "nothing here" from "still loading" or "broken". The country and city lists should begin with their own "select" prompt, as the continent list does. When a query returns nothing, they should show a short "none found" entry instead. The continent list must look exactly as it does now.

Right now each of the three loaders ends with the same binding code: set DataTextField to "Name" and DataValueField to "ID", assign the DataTable, call DataBind, and copy each item's Text into its ToolTip. LoadContinents differs in one way. After DataBind it inserts a RadComboBoxItem with the text "- Select a continent -" at index 0, and that item carries no value. LoadCountries and LoadCities have no such step. After a request, RadComboBox2 and RadComboBox3 hold exactly the rows returned for the ID in e.Text. If the query matches nothing, they hold no items at all.

That produces two problems. The three lists behave inconsistently: only the first one invites a choice. The empty case also gives no feedback. The comment above the Countries query already says that a ContinentID missing from the table makes the list come back empty, and nothing on screen reports it.

I want every list to start with a valueless prompt item. When the DataTable has no rows, the prompt text should change to say nothing matched. The continent list keeps its current text in both cases, so its output does not change. Its empty case also stays as it is: the only item is "- Select a continent -", as today.

The binding block is now needed three times with one small variation, so I am moving it into a private helper in this class. The helper takes the combo box, the filled DataTable, the prompt text and the empty-state text. It binds Name and ID, inserts the chosen text at index 0, and then sets tooltips for every item. Keeping the tooltip loop after the insert preserves today's behaviour that the prompt gets a tooltip too. The alternative is to paste the Insert call into LoadCountries and LoadCities and put an if on Rows.Count in each. That would make three near-identical blocks that could drift apart, and the two lines of extra logic would be repeated. The field names and the tooltip rule belong to this page, so a page-private helper fits. Each loader keeps its own query and connection handling, including the try/finally around Fill in LoadCountries and LoadCities. Only the part after Fill moves.

Choosing the empty text is a check on dtTable.Rows.Count == 0 after Fill. If Fill throws in LoadCountries or LoadCities, the finally block still closes the connection and the exception propagates before binding, so the helper never sees a half-filled table. The prompt is inserted after DataBind, which ensures that it sits first and does not replace bound rows. The comment above AddWithValue needs rewording, because "the list comes back empty" stops being true. An unknown ID now yields only the "none found" entry. The file header also describes what every loader does, so I am adding a sentence about the prompts there.

Here is an example. Say the client requests countries for a continent ID with three rows in Countries. Today RadComboBox2 ends up with three items, each with Name as text, ID as value and a matching tooltip. With the change it has four: "- Select a country -" with an empty value and a matching tooltip, followed by the same three. If e.Text is "999" and no country has that ContinentID, today the list has zero items. Afterwards it has one item, "- No countries found -", whose tooltip is the same text. The city list behaves the same way, with "- Select a city -" and "- No cities found -". For the continent list, a table with five continents gives six items both before and after, the first still being "- Select a continent -".

There is one thing to check. The client script probably sends the selected item's value as the request text for the next list. The prompt has an empty value, so picking the country prompt would probably request cities for "". That already happens today with the continent prompt. The new empty-state text makes the result readable, but whether Jet accepts "" against a numeric CountryID still has to be verified.

A test should pin down four things. First, the first item of each list is the prompt, with an empty Value. Second, the empty-state text appears only when the query returns zero rows. Third, every item, the prompt included, has ToolTip equal to Text. Fourth, the continent list produces the same items as before for both a populated and an empty Continents table.

@@ -3,7 +3,8 @@
  * Countries.mdb. Continents load on the first request and whenever RadComboBox1 asks for items.
  * RadComboBox2 and RadComboBox3 load when they request items, using the request's text as the
  * parent's ID. Every loader binds Name as text and ID as value, and copies each item's text into
- * its tooltip.
+ * its tooltip. Each list starts with a prompt item that has no value; when the country or city
+ * query finds nothing, that prompt says so instead of leaving the list blank.
  */
 using System;
 using System.Data;
@@ -57,15 +58,7 @@
 			oDBC.Fill(dtTable);
 			oConn.Close(); 
 			
-			RadComboBox1.DataTextField = "Name";
-			RadComboBox1.DataValueField = "ID";
-			RadComboBox1.DataSource = dtTable;
-			RadComboBox1.DataBind();
-			// The prompt is inserted after DataBind, so it sits first and has no ID value. It
-			// still gets a tooltip from the loop below.
-			RadComboBox1.Items.Insert(0, new RadComboBoxItem("- Select a continent -"));
-			foreach(RadComboBoxItem item in RadComboBox1.Items)
-			item.ToolTip = item.Text;
+			BindItems(RadComboBox1, dtTable, "- Select a continent -", "- Select a continent -");
 		}
 		private void LoadCountries(string continentID)
 		{
@@ -77,19 +70,14 @@
 
 			OleDbDataAdapter oDBC = new OleDbDataAdapter("SELECT * FROM Countries WHERE ContinentID=?", oConn);
 			// OleDb binds ? by position, so the name is only a label. The text must be a
-			// ContinentID present in the table, or the list comes back empty.
+			// ContinentID present in the table, or the list holds only the "none found" prompt.
 			oDBC.SelectCommand.Parameters.AddWithValue("@ContinentID", continentID);
 			DataTable dtTable = new DataTable();
 			// The finally block closes the connection even when Fill throws.
 			try { oDBC.Fill(dtTable); }
 			finally { oConn.Close(); }
 						
-			RadComboBox2.DataTextField = "Name";
-			RadComboBox2.DataValueField = "ID";
-			RadComboBox2.DataSource = dtTable;
-			RadComboBox2.DataBind();
-			foreach(RadComboBoxItem item in RadComboBox2.Items)
-				item.ToolTip = item.Text;
+			BindItems(RadComboBox2, dtTable, "- Select a country -", "- No countries found -");
 		}
 
 		private void LoadCities(string countryID)
@@ -106,11 +94,21 @@
 			try { oDBC.Fill(dtTable); }
 			finally { oConn.Close(); }
 						
-			RadComboBox3.DataTextField = "Name";
-			RadComboBox3.DataValueField = "ID";
-			RadComboBox3.DataSource = dtTable;
-			RadComboBox3.DataBind();
-			foreach(RadComboBoxItem item in RadComboBox3.Items)
+			BindItems(RadComboBox3, dtTable, "- Select a city -", "- No cities found -");
+		}
+
+		// Binds Name as text and ID as value, then inserts a prompt item with no value at the top.
+		// The prompt goes in after DataBind so it sits first; when the table has no rows the empty
+		// text is used instead. Every item, the prompt included, gets its text as tooltip.
+		private void BindItems(RadComboBox comboBox, DataTable dtTable, string promptText, string emptyText)
+		{
+			comboBox.DataTextField = "Name";
+			comboBox.DataValueField = "ID";
+			comboBox.DataSource = dtTable;
+			comboBox.DataBind();
+			string sPrompt = (dtTable.Rows.Count == 0) ? emptyText : promptText;
+			comboBox.Items.Insert(0, new RadComboBoxItem(sPrompt));
+			foreach(RadComboBoxItem item in comboBox.Items)
 				item.ToolTip = item.Text;
 		}
 
